The management phase breaks or misleads without saying why when its inputs are wrong. A mistyped or missing music event path throws on the first setup. That aborts the rest of the setup, and every later day fails as well. Errors returned by the music start, parameter and stop calls are silently thrown away. If no customer group can be drawn for the day, the breakdown still reports the full customer count with no matching sales. The phase should keep running in these cases and warn clearly about what went wrong.

`SetupManagementPhase` does its one-time work in a fixed order. It sets up the canvases, sets `firstTimeMade` to true, creates the music instance through `RuntimeManager.CreateInstance`, and only then caches `gameManager`. The FMOD Unity integration throws an `EventNotFoundException` from `CreateInstance` when the path does not resolve to an event. If the serialized `managementMusicEvent` is mistyped or points to an event missing from the loaded banks, the exception leaves the method at that line. `firstTimeMade` is already true, but `gameManager` is never assigned. The snapshot of equipped items, the day increment and the canvas drawing never happen.

On the next day the first-time block is skipped. The method then reaches `gameManager.equippedItems` with a null `gameManager`. So a single bad audio path turns into a broken management phase for the rest of the session. The error points at the music line once and at an unrelated null reference after that. Music is decoration here. It should never be able to stop the phase.

The fix for creation is to catch `EventNotFoundException` around `CreateInstance`, log a warning that names the path, and carry on. The instance then stays a default, invalid handle. I also switch the emptiness test to `string.IsNullOrEmpty`. A component created with `AddComponent`, as the game scene does, may probably end up with a null path rather than an empty one, and a null path should mean "no music" too. Catching everything would be the other option the code suggests. I prefer the specific exception, because it is the failure a wrong path actually produces, and other failures should stay loud.

Once creation can fail, the later music calls need a better guard than comparing the path to `string.Empty`. A path can be set while its instance is invalid. I add a small private `HasManagementMusic` check that requires both a non-empty path and `managementMusicInstance.isValid()`. The start of the phase, `FinishBreakdownPhase` and `FadeOutManagementMusicPrematurely` all use this check.

The second weakness with the music is that every FMOD call returns an `FMOD.RESULT`, and this file ignores all of them. If the event has no "End Management Phase" parameter, `setParameterValue` returns an error and the music simply never reacts. The same happens in `FadeOutManagementMusicPrematurely` if the event lacks "endEventPrematurely". I route each call through a private `CheckMusicResult` helper. It logs a warning with the action, the event path and the returned result whenever the result is not `OK`.

A warning fits better than an error or an exception here. The game can continue, and the person fixing it needs the parameter name and the path. I write `FMOD.RESULT` fully qualified instead of importing `FMOD`. That namespace has its own `Debug` class, which would clash with `UnityEngine.Debug`, and the file uses `Debug` for its logging.

Take the example of a path that names no event. Today the first call of `SetupManagementPhase` throws, and later calls fail with a null reference. With the change, the first call logs one warning that the management phase will run without music. `gameManager` is assigned, and the day proceeds. Every later music call is skipped because the handle is invalid. Now take a valid event that lacks "endEventPrematurely". Today nothing is reported. With the change, a warning states that setting 'endEventPrematurely' to 0 failed, along with the result code.

The second problem sits in `StartDay`. The loop adds whatever `Pool.Fetch<Group>(groupTable)` returns to `customersArrivingToday`, including null. The game manager checks the result of `Pool.Fetch` against null when it draws management events. So the pool probably returns null when its table has nothing to pick from. That would happen with no potential groups, or when every group's interest value truncates to 0.

Those nulls never match a group in the later `FindAll`, so the group rows come out right by accident. The total row, however, takes `totalSalesData.customerCount = customersToday`. It then claims customers who were never drawn, next to zero sales, and nothing tells the designer that the interest values are the cause.

I skip null results, count them, and after the loop log a single warning. The warning states how many customers of how many could not be drawn and suggests checking the interest values. The total row's customer count becomes `customersArrivingToday.Count`, which equals the sum of the group counts. This is a visible change to the breakdown, and it is the point of the task. In every case where each fetch returns a group, the count is identical to before.

For example, with `customersToday` at 5 and no potential groups, today's total row shows 5 customers and 0 profit. With the change it shows 0 customers, and the log reads "Could not draw 5 of 5 customers for today". With three groups and positive interest, nothing changes. I also fix the comment above the total row, which currently says it uses the clamped count. The comment about clamping a negative count to zero is still correct.

Tests should cover two things. First, `StartDay` with an empty or all-zero-interest `potentialGroups` should give a total row count of 0 and raise the warning. Second, `SetupManagementPhase` with a bogus music path should still increment the days variable and leave `previousEquipped` filled, instead of throwing. The existing test flow, which assigns an event and calls `StartDay`, is unaffected, as is the caller that reads `previousEquipped.Count`.

@@ -60,18 +60,27 @@
                 firstTimeMade = true;
 
                 //////////   Management Music  ///////////
-                if(managementMusicEvent != string.Empty)
-                {
-                    managementMusicInstance = RuntimeManager.CreateInstance(managementMusicEvent); 
+                if (!string.IsNullOrEmpty(managementMusicEvent))
+                {
+                    try
+                    {
+                        managementMusicInstance = RuntimeManager.CreateInstance(managementMusicEvent);
+                    }
+                    catch (EventNotFoundException e)
+                    {
+                        // Music must not stop the phase: the instance stays invalid, so every
+                        // later music call is skipped and the rest of the setup still runs.
+                        Debug.LogWarning("Management music event '" + managementMusicEvent + "' could not be found, the management phase will run without music: " + e.Message, this);
+                    }
                 }
 
                 gameManager = GameManager.Instance;
             }
 
-            if (managementMusicEvent != string.Empty)
-            {
-                managementMusicInstance.start();
-                managementMusicInstance.setParameterValue("End Management Phase", 0);
+            if (HasManagementMusic())
+            {
+                CheckMusicResult(managementMusicInstance.start(), "start the management music");
+                CheckMusicResult(managementMusicInstance.setParameterValue("End Management Phase", 0), "set 'End Management Phase' to 0");
             }
 
             // A fresh snapshot of the equipped items is taken each phase, so StartDay can tell new
@@ -183,16 +192,33 @@
             //////////   Fetching Customers For The Day    ///////////
             List<Group> customersArrivingToday = new List<Group>();
 
+            int customersNotDrawn = 0;
+
             for (int i = 0; i < customersToday; i++)
             {
                 Group result = Pool.Fetch<Group>(groupTable);
+
+                // The pool can return null when it has nothing to pick from, for example when
+                // there are no potential groups or every interest value is 0. Such a customer
+                // cannot be served, so it is not counted as arriving.
+                if (result == null)
+                {
+                    customersNotDrawn++;
+                    continue;
+                }
+
                 customersArrivingToday.Add(result);
             }
 
-            // The total row uses the clamped customer count, and its sales figures are the sums of
-            // the group rows.
+            if (customersNotDrawn > 0)
+            {
+                Debug.LogWarning("Could not draw " + customersNotDrawn + " of " + customersToday + " customers for today; check that there are potential groups with an interest value above 0.", this);
+            }
+
+            // The total row counts the customers actually drawn, and its sales figures are the sums
+            // of the group rows.
             SalesData totalSalesData = new SalesData();
-            totalSalesData.customerCount = customersToday;
+            totalSalesData.customerCount = customersArrivingToday.Count;
 
             //Now we have all attendees today. Let's hand out value, and maybe some tips
             //We'll iterate through our list of potential customers, so tips don't depend on the customer number
@@ -315,12 +341,12 @@
 
         public void FinishBreakdownPhase()
         {
-            if (managementMusicEvent != string.Empty)
+            if (HasManagementMusic())
             {
                 // The phase-end parameter is set to 1 before the stop, mirroring the 0 set when
                 // the music starts.
-                managementMusicInstance.setParameterValue("End Management Phase", 1);
-                managementMusicInstance.stop(STOP_MODE.ALLOWFADEOUT);
+                CheckMusicResult(managementMusicInstance.setParameterValue("End Management Phase", 1), "set 'End Management Phase' to 1");
+                CheckMusicResult(managementMusicInstance.stop(STOP_MODE.ALLOWFADEOUT), "stop the management music");
             }
             GameManager.Instance.ChangeGameStateTransition(GameState.SpecialCustomer);
         }
@@ -332,9 +358,25 @@
 
         public void FadeOutManagementMusicPrematurely()
         {
-            if (managementMusicEvent != string.Empty)
-            {
-                managementMusicInstance.setParameterValue("endEventPrematurely", 0);
+            if (HasManagementMusic())
+            {
+                CheckMusicResult(managementMusicInstance.setParameterValue("endEventPrematurely", 0), "set 'endEventPrematurely' to 0");
+            }
+        }
+
+        /// <summary>
+        /// Music calls are skipped when no event is set or when the event could not be created.
+        /// </summary>
+        private bool HasManagementMusic()
+        {
+            return !string.IsNullOrEmpty(managementMusicEvent) && managementMusicInstance.isValid();
+        }
+
+        private void CheckMusicResult(FMOD.RESULT result, string action)
+        {
+            if (result != FMOD.RESULT.OK)
+            {
+                Debug.LogWarning("Failed to " + action + " on management music event '" + managementMusicEvent + "': " + result, this);
             }
         }
     }
